Whenever anything changes at a location, the serviced vehicles view throws away every vehicle group and builds all of them again, even when only one group is affected. On a busy location, one vehicle joining or leaving costs a full teardown of the list, and any state held by the untouched groups goes with it. While the view is open, groups whose route and vehicles are unchanged should stay in place, and only affected ones should be replaced. Group order, hiding when empty and a fresh list on each show must stay as they are.

The weakness sits in Invalidate. It resets the dirty flag, calls transform.Clear(false), and then instantiates a group for each route that passes IsRouteHasLocation, plus one more for serviced vehicles that were not placed yet. There is no notion of what is already on screen. A refresh caused by one vehicle therefore costs as much as opening the view for the first time.

The header comment says the handlers only set a flag and the rebuild waits for the next OnUpdate, so several events in one frame already collapse into one rebuild. That limits how often the work happens, but not how much of it there is. Both the station overview tab and the dead location content forward OnShow, OnHide and OnUpdate to this view, so the saving belongs here, where both benefit without changing their calls.

Take a location with route North carrying vehicles A and B, route South carrying C, and a serviced vehicle D on neither. If E starts being served without a route here, the present lines clear three groups, instantiate three and call AddVehicle five times. Only the last group has different content. What I want is that North and South remain the very same objects, and one group is created for D and E with two AddVehicle calls.

To get there I separate deciding what to show from showing it. Invalidate keeps its two loops, but they fill a list of GroupEntry objects, each with a route and a vehicle list, instead of instantiating as they go. ApplyGroups then compares that list with the entries currently displayed. An entry that matches hands over its existing group; one that does not gets a new group from CreateVehicleGroup, which now also adds the vehicles.

The alternative is to update a group in place, adding and removing single vehicles. The code here only ever uses Initialize and AddVehicle on a group, and I see no basis for assuming that a removal call exists or that Initialize can safely run twice. Replacing a whole affected group relies on nothing beyond what is used already, and it is still much cheaper than replacing all of them.

Matching needs the same route and the same vehicles in the same order. Order counts because the vehicles are added in sequence, and that sequence is probably what the player sees. The entry holds its own copy of the vehicle list, filled in the loop, and does not keep a reference to route.Vehicles. If that collection were changed in place, a kept reference would always compare equal to itself and the view would miss the change.

Route and vehicles are not the whole story, though. A group receives the route in Initialize and may well draw its name or colour once at that point. If a route is edited while remaining the same object with the same vehicles, the comparison finds nothing, whereas today's full rebuild picks it up. That would be a regression, so both route handlers call MarkRouteStale, which flags the displayed entry for that route as not reusable.

I place that call at the top of OnRouteRemoved and OnRouteSet, ahead of whatever decides on the dirty flag. An event that does not itself trigger a refresh still means the route's group may be out of date, and the next refresh, whatever causes it, should replace it. The flag lives on the entry and not in a separate set of routes, so nothing accumulates when events arrive for routes this view does not display. A null route is ignored, because the group for vehicles without a matching route has no route details that could go stale.

As a second example, suppose the route South is set again on C and C is served here. The vehicle list stays at just C. The present lines rebuild all three groups. With the stale flag, South is recreated with one AddVehicle call, while North and the group for D are kept. Without the flag South would be kept too, possibly with an old title, which is exactly the case I want to avoid.

Order needs care once old and new groups mix, since a fresh instance lands at the end of the transform. The wanted entries are already in display order: routes in the order the loop visits them, and the leftover group after them. Calling SetAsLastSibling on each in turn therefore yields the right arrangement for kept and created groups alike. It also covers a route that changes its position among the others while its own content stays the same.

Entries that nobody reuses are removed at the end. Destroy only takes effect later in the frame, so I deactivate the group object first; otherwise it could still take part in the layout next to its replacement. Because the wanted groups have all been moved behind it, a leftover object cannot disturb their relative order for the short time it remains.

OnShow keeps the full reset. Events are only subscribed while the view is shown, so anything may have happened in between, including a different location through Initialize. The transform may also hold children that this class never created, and Clear takes care of those as it does now. Moving transform.Clear(false) there, together with emptying the tracked entries, leaves the opening behaviour as it is. The result flag is still set in both loops and still drives transform.SetActive, so a view with no groups hides as before. The header comment needs new wording, because a visible view no longer implies that a group was just created, and so does the comment in Invalidate that says it rebuilds from scratch.

One thing still has to be checked: whether the vehicle thumbnails inside a group follow changes to the vehicle on their own. Today any refresh redraws them incidentally, even one caused by another vehicle. If they are drawn once, altering a vehicle without a route event would leave a kept group showing its older look until the view is shown again. That dependency on unrelated refreshes is accidental already, but it deserves a look in the running game.

A test should pin down identity as well as content. With the groups for North, South and D on display, adding E must leave the first two instances untouched and replace the third. Setting South again must replace only South. Removing North must leave the others in their order, and removing the last group must deactivate the view. Finally, hiding and showing must produce entirely new instances, and a route that sorts between two kept ones must appear between them.

@@ -2,7 +2,9 @@
  * Shows which vehicles serve one location: one group per compatible route that stops there, plus
  * one group for serviced vehicles on no such route. It listens to location and route events only
  * between OnShow and OnHide. The handlers just set a dirty flag, and the rebuild waits for the
- * next OnUpdate call. The view hides itself when no group was created.
+ * next OnUpdate call. That rebuild keeps the groups whose route and vehicles are unchanged and
+ * replaces the others, while OnShow always starts from an empty view. The view hides itself when
+ * there is no group to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,26 @@
     {
 		private bool _dirty;
 		private VehicleDestinationLocation _location;
+		private List<GroupEntry> _groups = new List<GroupEntry>();
+
+		// One group of the view together with the content it was built from.
+		private class GroupEntry
+		{
+			public readonly VehicleRoute Route;
+			public readonly List<Vehicle> Vehicles = new List<Vehicle>();
+			public StationWindowOverviewTabVehiclesGroup Group;
+			public bool IsStale;
+
+			public GroupEntry(VehicleRoute route)
+			{
+				Route = route;
+			}
+
+			public bool CanBeReusedFor(GroupEntry wanted)
+			{
+				return !IsStale && Route == wanted.Route && Vehicles.SequenceEqual(wanted.Vehicles);
+			}
+		}
 
 		public void Initialize(VehicleDestinationLocation location)
 		{
@@ -31,6 +53,9 @@
 
         public void OnShow()
         {
+			// Changes are not tracked while the view is hidden, so no earlier group is kept.
+			transform.Clear(false);
+			_groups.Clear();
 			Invalidate();
 
             LazyManager<VehicleDestinationLocationManager>.Current.ServicedVehiclesChanged += OnServicedVehiclesChanged;
@@ -46,10 +71,46 @@
 			}
 		}
 
-		private StationWindowOverviewTabVehiclesGroup CreateVehicleGroup(VehicleRoute route)
+		private void ApplyGroups(List<GroupEntry> wanted)
+		{
+			foreach (var entry in wanted)
+			{
+				var reusable = _groups.Find(x => x.CanBeReusedFor(entry));
+				if (reusable != null)
+				{
+					entry.Group = reusable.Group;
+					_groups.Remove(reusable);
+				}
+				else
+				{
+					entry.Group = CreateVehicleGroup(entry);
+				}
+
+				// The wanted groups come in display order, so moving each one to the end in turn
+				// puts kept and new groups in that order.
+				entry.Group.transform.SetAsLastSibling();
+			}
+
+			// Whatever is left was not reused. Destroy takes effect later in the frame, so the
+			// group is deactivated first to keep it out of the layout.
+			foreach (var entry in _groups)
+			{
+				entry.Group.gameObject.SetActive(false);
+				Destroy(entry.Group.gameObject);
+			}
+
+			_groups = wanted;
+		}
+
+		private StationWindowOverviewTabVehiclesGroup CreateVehicleGroup(GroupEntry entry)
 		{
 			var group = Instantiate(R.Game.UI.StationWindow.StationWindowOverviewTabVehiclesGroup, transform);
-			group.Initialize(route, GetVehicleThumbScale());
+			group.Initialize(entry.Route, GetVehicleThumbScale());
+			foreach (var vehicle in entry.Vehicles)
+			{
+				group.AddVehicle(vehicle);
+			}
+
 			return group;
 		}
 
@@ -71,9 +132,9 @@
 		private void Invalidate()
 		{
 			_dirty = false;
-			// Rebuilds from scratch: every existing group is removed before the routes are scanned
-			// again.
-			transform.Clear(false);
+			// The loops below only collect what the view has to show; ApplyGroups then replaces
+			// the groups that differ from it.
+			var wanted = new List<GroupEntry>();
 
 			var vehiclesCollection = new HashSet<Vehicle>();
 
@@ -90,17 +151,18 @@
 				if (IsRouteHasLocation(route))
 				{
 					result = true;
-					var group = CreateVehicleGroup(route);
+					var entry = new GroupEntry(route);
+					wanted.Add(entry);
 					foreach (var vehicle in route.Vehicles)
 					{
-						group.AddVehicle(vehicle);
+						entry.Vehicles.Add(vehicle);
 						vehiclesCollection.Add(vehicle);
 					}
 				}
 
 			}
 			
-			StationWindowOverviewTabVehiclesGroup otherVehiclesGroup = null;
+			GroupEntry otherVehiclesEntry = null;
 			// Serviced vehicles already placed in a route group are skipped. The rest go into a
 			// single group with a null route, created on the first such vehicle.
 			var disabledVehicles = LazyManager<VehicleDestinationLocationManager>.Current.GetServicedVehicles(_location);
@@ -108,16 +170,19 @@
 			{
 				if (!vehiclesCollection.Contains(vehicle))
 				{
-					if (otherVehiclesGroup == null)
+					if (otherVehiclesEntry == null)
 					{
-						otherVehiclesGroup = CreateVehicleGroup(null);
+						otherVehiclesEntry = new GroupEntry(null);
+						wanted.Add(otherVehiclesEntry);
 						result = true;
 					}
 
-					otherVehiclesGroup.AddVehicle(vehicle);
+					otherVehiclesEntry.Vehicles.Add(vehicle);
 					vehiclesCollection.Add(vehicle);
 				}
 			}
+
+			ApplyGroups(wanted);
 			
 			transform.SetActive(result);
         }
@@ -139,8 +204,22 @@
 			return false;
 		}
 
+		// A route can change while its vehicles stay the same, so its group must not be kept by the
+		// next rebuild.
+		private void MarkRouteStale(VehicleRoute route)
+		{
+			foreach (var entry in _groups)
+			{
+				if (route != null && entry.Route == route)
+				{
+					entry.IsStale = true;
+				}
+			}
+		}
+
 		private void OnRouteRemoved(VehicleRoute route)
 		{
+			MarkRouteStale(route);
 			if (IsRouteHasLocation(route))
 			{
 				_dirty = true;
@@ -149,6 +228,7 @@
 
 		private void OnRouteSet(Vehicle vehicle, VehicleRoute route)
 		{
+			MarkRouteStale(route);
 			var vehicles = LazyManager<VehicleDestinationLocationManager>.Current.GetServicedVehicles(_location);
 			for (var i = 0; i < vehicles.Count; i++)
 			{
